Every new build of the portable package extracts into a fresh cache folder named after its payload hash, and nothing ever removes the folders of earlier builds. Staging folders left behind by an interrupted extraction also stay forever. On a machine that receives regular updates, the per-user cache grows by a full copy of the application each time. The launcher should clear out caches of other builds and abandoned staging folders on its own, without breaking a build that is still running. There should also be a way to turn this off for setups that deliberately switch between versions.

Unpack builds a package folder under LOCALAPPDATA from "DralaRa", "Portable" and Package.Name. The cache lives in a subfolder named by Package.PayloadHash. If that subfolder already exists it is returned as it is. Otherwise the archive is extracted into a staging folder named by a fresh Guid in "N" format, and PublishCache renames it into place. Nothing in this path ever looks at the other children of the package folder. A new PayloadHash therefore means a new full extraction beside every previous one, and the old ones are never touched again.

Staging folders have the same problem. The finally block deletes the stage when it still exists, but if that delete throws, or the launcher is killed mid-extraction, the stage stays. So the package folder collects two kinds of waste: caches of earlier hashes and orphaned stages. Both are as large as the application.

The awkward part is telling them apart safely. A Guid formatted with "N" is 32 lowercase hex characters, and so is the payload hash. By name alone, a staging folder that a parallel launch is filling right now looks exactly like an old cache. To fix that, I'll give staging folders a "stage-" prefix from now on. Stages of the current format can then be recognised as stages. Both kinds of folder only get pruned once their creation time is more than an hour old. An extraction that is still running in another process is young, so the age check leaves it alone. It also covers unprefixed stages that older launchers may have left, because those are treated like old caches and simply wait out the same hour.

The next question is how to remove a cache that might still be in use. Unpack's own comment says an existing destination is reused without checking its contents. So if I delete an old cache recursively and the delete fails halfway on a locked file, the old build's launcher would later find a half-empty folder and start a broken executable. To avoid that, I rename the folder to a "trash-" name first and only then delete it. While an executable from that folder is running, Windows should refuse to rename the folder, so the cache stays whole and the rename failure just skips it. Once the rename succeeds, no launcher will ever return that path again. If the recursive delete then stops partway, what is left is a trash folder, and a later launch finishes it off unconditionally. A launcher of the old build that finds its folder gone just extracts again, which is the existing fresh-install path.

Another option the code suggests is to delete in place with Directory.Delete, the way the finally block treats the stage. That is fine for the stage, which only ever belongs to the current process. It is not fine for folders another process may depend on, for the reason above. I also considered pruning only right after PublishCache, since that is when a new hash appears. But if the old build is still running at that moment, its folder would then survive until the next update. So pruning also runs on the reuse path, where destination already exists. The cost is one directory listing per launch, plus some deleting the first time an old cache turns up.

Only folders the launcher itself creates are considered: names of exactly 32 lowercase hex characters, names starting with "stage-", and names starting with "trash-". The hex test uses Regex, which the file already imports, anchored with \z so only the exact name matches. The folder named by PayloadHash is skipped by comparing names without regard to case. Anything else a user has put in the package folder is left alone.

Pruning is best effort and must never stop a launch. Main turns any exception into a message box and exit code 1, so every IOException and UnauthorizedAccessException inside the new method is swallowed, per folder. That matches the pair of exceptions PublishCache already filters on. Listing the folder is guarded the same way. A vanished folder is harmless here. Directory.GetCreationTimeUtc should report the year 1601 for a missing path, so the folder looks old, and the following Move fails with DirectoryNotFoundException, which is an IOException and is ignored.

On the publish path, pruning runs inside the existing try after PublishCache, so the finally block still sees the moved stage as gone and does nothing. When another process published first, PublishCache returns normally, the stage is still there, and the finally deletes it as before. Only after that would a leftover stage be pruned by a later launch. Because pruning skips young folders, the current run's own stage, which is seconds old, is never a candidate in any case.

There is a cost when two builds are used side by side. If build A and build B both run regularly, each launch removes the other's cache once it is more than an hour old and not in use, so each build keeps re-extracting. That is why the option exists. Package gains a KeepPreviousCaches flag, a static readonly bool declared like Simulator. When it is set, pruning returns at once. It defaults to false, because the normal case is a machine that only ever receives newer builds.

There is also a narrow race I accept. An old build's launcher could pass its Directory.Exists check just before this launch renames that folder away, and then Process.Start fails. Since a cache must be older than an hour and unused to be touched, this needs an old build to start at exactly that moment. That launch then shows the usual error box, and the next attempt extracts again.

Other comments have to match the new behaviour. The header comment gains a sentence on pruning and the option. The staging comment now explains the prefix. A summary on the new method explains the rename-then-delete order and why failures are ignored. The finally comment about removing partial extractions stays true.

As an example, take a package folder holding "4759c250d72efc2a9d4bf0241364f778" (the current hash), "00112233445566778899aabbccddeeff" created two days ago, and "stage-" plus a Guid created three hours ago. Today a launch reuses the first folder and all three stay indefinitely. With the new lines, the first is reused. The second is renamed to "trash-" plus a new Guid and deleted, and the stale stage goes the same way. If a second stage created ten seconds ago is also present, it stays, because it is younger than an hour. A folder named "notes" stays whatever its age, because its name matches none of the patterns.

A test should create such a package folder with backdated creation times and check what remains after a launch. It should cover the current hash, an old hash, a fresh stage, a stale stage, a leftover trash folder and an unrelated folder. It should also check that an old cache with a file held open survives intact rather than half-deleted, and that nothing is removed when KeepPreviousCaches is true.

@@ -3,9 +3,11 @@
  * constant, then launches the extracted entry executable with the caller's arguments re-quoted and
  * returns its exit code. Main drives this. Unpack reuses an existing cache folder, or extracts
  * into a random staging folder that PublishCache renames into place, so the cache folder appears
- * only once it is fully extracted. With the Simulator flag set, RunSimulator instead starts the
- * executable as a loopback HTTP server, waits for its ready line, opens a browser page and waits
- * for the server to exit. Any exception is shown in a message box and gives exit code 1.
+ * only once it is fully extracted. Each launch then lets PrunePrevious clear out caches of other
+ * hashes and abandoned staging folders, unless the KeepPreviousCaches flag is set. With the
+ * Simulator flag set, RunSimulator instead starts the executable as a loopback HTTP server, waits
+ * for its ready line, opens a browser page and waits for the server to exit. Any exception is
+ * shown in a message box and gives exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +29,19 @@
     /// </summary>
     internal const string PayloadHash = "4759c250d72efc2a9d4bf0241364f778";
     internal static readonly bool Simulator = false;
+    /// <summary>
+    /// Keeps the caches of other payload hashes instead of pruning them, for setups that switch
+    /// between package versions and would otherwise re-extract each one on every switch.
+    /// </summary>
+    internal static readonly bool KeepPreviousCaches = false;
 }
 
 internal static class Launcher {
+    const string StagePrefix = "stage-";
+    const string TrashPrefix = "trash-";
+    // Caches and stages younger than this are never pruned, so a parallel extraction is left alone.
+    static readonly TimeSpan StaleAge = TimeSpan.FromHours(1);
+
     [STAThread]
     static int Main(string[] args) {
         try {
@@ -55,17 +67,21 @@
         Directory.CreateDirectory(baseDir);
         var destination = Path.Combine(baseDir, Package.PayloadHash);
         // An existing destination is returned as it is; its contents are not checked again.
-        if (Directory.Exists(destination)) return destination;
+        if (Directory.Exists(destination)) {
+            PrunePrevious(baseDir, destination);
+            return destination;
+        }
 
         // A unique staging folder per run keeps parallel launches from extracting into the same
-        // directory.
-        var stage = Path.Combine(baseDir, Guid.NewGuid().ToString("N"));
+        // directory. The prefix keeps stages apart from caches, whose names are bare hex.
+        var stage = Path.Combine(baseDir, StagePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage);
         try {
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("portable.zip"))
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Read)) archive.ExtractToDirectory(stage);
             if (!File.Exists(Path.Combine(stage, Package.EntryPoint))) throw new InvalidDataException("실행 파일이 패키지에 없습니다.");
             PublishCache(stage, destination);
+            PrunePrevious(baseDir, destination);
             return destination;
         }
         finally {
@@ -92,6 +108,44 @@
                 System.Threading.Thread.Sleep(100 * (attempt + 1));
             }
         }
+    }
+
+    /// <summary>
+    /// Removes what earlier launches left in the package folder: caches of other payload hashes
+    /// and staging folders older than StaleAge, plus any trash folder. A folder is first renamed
+    /// to a trash name, so a cache still in use fails the rename and stays whole, and an
+    /// interrupted delete leaves only a trash folder that a later launch finishes. Every failure
+    /// is ignored, so pruning never stops the launch.
+    /// </summary>
+    static void PrunePrevious(string baseDir, string destination) {
+        if (Package.KeepPreviousCaches) return;
+        string[] folders;
+        try { folders = Directory.GetDirectories(baseDir); }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { return; }
+        var current = Path.GetFileName(destination);
+        foreach (var folder in folders) {
+            var name = Path.GetFileName(folder);
+            if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase)) continue;
+            try {
+                var trash = folder;
+                if (!name.StartsWith(TrashPrefix, StringComparison.Ordinal)) {
+                    if (!IsCacheName(name)) continue;
+                    if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) < StaleAge) continue;
+                    trash = Path.Combine(baseDir, TrashPrefix + Guid.NewGuid().ToString("N"));
+                    Directory.Move(folder, trash);
+                }
+                Directory.Delete(trash, true);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) {}
+        }
+    }
+
+    /// <summary>
+    /// Matches only names this launcher creates: a payload hash or unprefixed stage of 32
+    /// lowercase hex characters, or a prefixed stage.
+    /// </summary>
+    static bool IsCacheName(string name) {
+        return name.StartsWith(StagePrefix, StringComparison.Ordinal) || Regex.IsMatch(name, @"^[0-9a-f]{32}\z");
     }
 
     static int Run(ProcessStartInfo start) {
